The equipment list's selection shadows only work when exactly one or two items are equipped. If no item is equipped, reloading the list leaves each row's old shadow in place, even though the row may now show a different item. Clicking a row then clears every shadow, including the clicked row's. With three or more equipped items, clicking also clears everything. The rule should be the same for any number of equipped ids: equipped rows are shadowed, the clicked row is shadowed too, and every other row is not.

The view keeps two pieces of state that drive the shadows: `_equipListItemList`, the rows in grid order, and `i_EquipItemIdList`, a copy of the equipped ids from the last init. Shadows are decided in two places. `InitInfoItemList` sets them while it fills the active rows with data. `SelectState` sets them on every click, reached through `ItemSelect`.

Both places branch on the exact count of equipped ids. `InitInfoItemList` has an `if` for `Count == 1` and a separate `if` for `Count == 2`, each comparing the row's `i_ItemId` against index 0 and, in the second case, index 1. Any other count matches neither branch, so the shadow object is not touched at all. The comment above the block says this openly: with any other count, each row keeps the shadow state it had before. That is the real defect. Rows are reused when the list is refreshed, so a row that was shadowed for one item keeps that shadow after it has been given a different item.

`SelectState` has the same shape with a final `else`. For one equipped id, a row is shadowed if it matches that id or the clicked `i_Id`. For two ids, it checks both indices and then `i_Id`. For anything else, every row's shadow is switched off, including the row that was just clicked. Its own comment spells this out.

Two concrete cases show the trouble. With equipped ids {3, 5, 8} and a click on item 9, the current `SelectState` lands in the final `else` for every row, so nothing is shadowed, not even 9. With no equipped ids, `InitInfoItemList` leaves whatever shadows the reused rows had. A click on 9 then again falls into the `else` and clears all of them, so the clicked row never shows as selected. Only the one-id and two-id cases behave sensibly, and only because they were written out by hand.

What I want is one rule that does not depend on the count. While filling the list, a row is shadowed exactly when its item id is in the equipped list. On a click, a row is shadowed when its id is in the equipped list or equals the clicked id. Under that rule, {3, 5, 8} with a click on 9 shadows rows 3, 5, 8 and 9 and clears the rest. An empty equipped list with a click on 9 shadows only row 9. Reloading with an empty list clears every active row's shadow instead of leaving stale ones. The one-id and two-id results stay what they are today. For {7} and a click on 9, rows 7 and 9 are shadowed and all others are off, which is the example the current comment already gives.

I plan to express the rule once, in a small private helper that takes the row, the row's item id, the equipped list and an optional extra id, and sets the shadow. Membership is `List<int>.Contains`, which is standard and needs no new import. `InitInfoItemList` calls the helper with no extra id. `SelectState` calls it with the clicked `i_Id`. The loop bodies then shrink to a single call each, and the two duplicated branch ladders go away. That matters because they are where the count limit lives.

The code itself suggests an alternative: keep the ladders and add a `Count > 2` branch, or a `Count == 3` branch. I reject it. It would leave the empty case broken unless yet another branch were added, and it would grow the copy-paste further. Each new count would need edits in two methods that already have to be kept in step by hand. A loop over the equipped ids inside each method would work too, but it would still duplicate the same decision in two places. A shared helper keeps `InitInfoItemList` and `SelectState` from drifting apart again.

For the optional extra id I use `int?` rather than a sentinel such as -1 or 0. Item ids are plain ints from the settings data and I have no guarantee that any particular value is never a real id. Passing `null` from `InitInfoItemList` says plainly that no clicked row is involved. The helper sets the shadow through `g_ItemSelectShadow.gameObject.SetActive`, the same call both methods use today.

Some edge cases follow from the helper. If the clicked id is itself equipped, the row is shadowed once, which is the same visible result as before for one or two ids. Duplicate ids in the equipped list are harmless with `Contains`. `InitInfoItemList` still touches shadows only for rows inside the data count. The `else` that deactivates surplus rows stays as it is, so hidden rows keep their old shadow state just as now. `SelectState` still walks every cached row and reads `GetItemData()` for each, as it does today. Hidden rows with stale data can therefore still get a shadow toggled, which is invisible because the row is inactive. I am not changing that, since it is unrelated to the count problem.

The behaviour change a caller would notice is confined to the cases that were broken. With zero equipped ids, reloading now clears shadows on active rows, and clicking now shadows the clicked row. With three or more equipped ids, all of them stay shadowed, plus the clicked row. `UIEquipSetting` reaches this through `InitItemList`. `SetFirstEquipSelect` turns on row 0's shadow directly. If a caller uses it after `InitItemList` with no equipped ids, the clear happens first and row 0 is shadowed afterwards, which is probably the intended order. Whether that call comes after the init in every caller still has to be checked.

`RefreshStateById` has its own count assumptions: it reads only the first two ids, and it needs at least one. But it drives the equip markers through `SetIsEquip` and `SetUnEquip`, not the selection shadows. I am leaving it alone here so this stays about the shadows. It deserves its own look later.

The comments have to follow the code. The class header says equipped ids keep rows shadowed alongside the clicked one. I will add that this holds whatever the number of equipped ids. The comment in `InitInfoItemList` that promises stale shadows for other counts becomes false and gets replaced. So does the comment in `SelectState` about zero or more than two ids turning everything off. I am keeping the {7}/9 example there and adding the empty case.

A test should build the view with a fixed set of rows, say ids 3, 5, 7, 8 and 9. It should run `InitInfoItemList` with equipped lists of size zero, one, two and three, and after each run assert that exactly the rows whose ids are in the list have an active shadow. It should then call `SelectState(9)` for each of those lists and assert that the shadowed set is the equipped set plus row 9. The empty case should give only row 9, and {3, 5, 8} should give 3, 5, 8 and 9. One more case should set a shadow by hand before re-initialising with an empty list and check that it is cleared, since that stale state is what the current code leaves behind.

@@ -4,8 +4,8 @@
  * ItemSelect, then calls InitInfoItemList. That method rebuilds _equipListItemList from the grid's
  * children in order, fills the first rows with data and hides the surplus. The equipped ids copied
  * into i_EquipItemIdList are what SelectState reads on each click to keep equipped rows shadowed
- * alongside the clicked one. The remaining methods animate the first five rows, toggle row
- * visibility and read row data back.
+ * alongside the clicked one, whatever the number of equipped ids. The remaining methods animate
+ * the first five rows, toggle row visibility and read row data back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,34 +114,9 @@
                 _equipListItemList[i].equipListItem.gameObject.SetActive(true);
                 _equipListItemList[i].InitItem(_equipItemList[i], i_NowEquipItemIdList);
 
-                // Shadows are set here only for one or two equipped ids; with any other count,
-                // each row keeps the shadow state it had before.
-                if (i_NowEquipItemIdList.Count == 1)
-                {
-                    if (_equipItemList[i].i_ItemId == i_NowEquipItemIdList[0])
-                    {
-                        _equipListItemList[i].g_ItemSelectShadow.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        _equipListItemList[i].g_ItemSelectShadow.gameObject.SetActive(false);
-                    }
-                }
-                if(i_NowEquipItemIdList.Count == 2)  
-                {
-                    if (_equipItemList[i].i_ItemId == i_NowEquipItemIdList[0])
-                    {
-                        _equipListItemList[i].g_ItemSelectShadow.gameObject.SetActive(true);
-                    }
-                    else if (_equipItemList[i].i_ItemId == i_NowEquipItemIdList[1])
-                    {
-                        _equipListItemList[i].g_ItemSelectShadow.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        _equipListItemList[i].g_ItemSelectShadow.gameObject.SetActive(false);
-                    }   
-                }                
+                // Each active row is shadowed exactly when its id is one of the equipped ids,
+                // whatever their number; with no equipped ids, every active row's shadow is cleared.
+                ApplySelectShadow(_equipListItemList[i], _equipItemList[i].i_ItemId, i_NowEquipItemIdList, null);
             }
             else
             {
@@ -162,6 +137,19 @@
         SelectState(go.GetComponent<EquipListItem>().GetItemData().i_ItemId);
     }
 
+    /// <summary>
+    /// 设置列表项的选中阴影：已装备的道具或额外指定的道具显示阴影，其余隐藏
+    /// </summary>
+    /// <param name="item">列表项</param>
+    /// <param name="i_ItemId">列表项对应的道具Id</param>
+    /// <param name="i_IdList">已装备道具Id列表</param>
+    /// <param name="i_ExtraId">额外需要显示阴影的道具Id，没有时传入null</param>
+    private void ApplySelectShadow(EquipListItem item, int i_ItemId, List<int> i_IdList, int? i_ExtraId)
+    {
+        bool isShow = i_IdList.Contains(i_ItemId) || (i_ExtraId.HasValue && i_ExtraId.Value == i_ItemId);
+        item.g_ItemSelectShadow.gameObject.SetActive(isShow);
+    }
+
     public void FillSprite()
     {
         // Resets each sprite to unit scale and a width of 24.
@@ -187,50 +175,13 @@
     /// <param name="i_Id">要选中列表项的Id</param>
     public void SelectState(int i_Id)
     {
-        // With one or two equipped ids, a row is shadowed if it is equipped or is the clicked
-        // i_Id; with zero or more than two ids, every shadow is turned off, including the clicked
-        // row's. Example: with equipped ids {7} and a click on 9, rows 7 and 9 are shadowed and
-        // all others are off.
+        // A row is shadowed if its id is one of the equipped ids, however many there are, or is
+        // the clicked i_Id; every other row is turned off. Example: with equipped ids {7} and a
+        // click on 9, rows 7 and 9 are shadowed and all others are off; with no equipped ids,
+        // only row 9 is shadowed.
         for (int i = 0; i < _equipListItemList.Count; i++)
         {
-            if (i_EquipItemIdList.Count == 1)
-            {
-                if (_equipListItemList[i].GetItemData().i_ItemId == i_EquipItemIdList[0])
-                {
-                    _equipListItemList[i].g_ItemSelectShadow.gameObject.SetActive(true);
-                }
-                else if (_equipListItemList[i].GetItemData().i_ItemId == i_Id)
-                {
-                    _equipListItemList[i].g_ItemSelectShadow.gameObject.SetActive(true);
-                }
-                else
-                {
-                    _equipListItemList[i].g_ItemSelectShadow.gameObject.SetActive(false);
-                }
-            }
-            else if (i_EquipItemIdList.Count == 2)
-            {
-                if (_equipListItemList[i].GetItemData().i_ItemId == i_EquipItemIdList[0])
-                {
-                    _equipListItemList[i].g_ItemSelectShadow.gameObject.SetActive(true);
-                }                
-                else if (_equipListItemList[i].GetItemData().i_ItemId == i_EquipItemIdList[1])
-                {
-                    _equipListItemList[i].g_ItemSelectShadow.gameObject.SetActive(true);
-                }
-                else if (_equipListItemList[i].GetItemData().i_ItemId == i_Id)
-                {
-                    _equipListItemList[i].g_ItemSelectShadow.gameObject.SetActive(true);
-                }
-                else
-                {
-                    _equipListItemList[i].g_ItemSelectShadow.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                _equipListItemList[i].g_ItemSelectShadow.gameObject.SetActive(false);
-            }            
+            ApplySelectShadow(_equipListItemList[i], _equipListItemList[i].GetItemData().i_ItemId, i_EquipItemIdList, i_Id);
         }
     }
 
